HTypifiedEnumerable can only present a sequence whose elements are all of type T. A mixed source, such as an old non-generic list holding strings and numbers, breaks the walk as soon as the first foreign element is read, and the caller has no way to ask for just the T elements. Please let callers opt in to passing over elements that are not a T, both on the sequence and on an enumerator used directly. A null should be kept where T can hold null and passed over where it cannot. Without opting in, everything must behave as today.

The typed enumerator does very little today. MoveNext hands back whatever the wrapped enumerator's MoveNext returns, and the typed Current casts the wrapped Current to T on each read. Nothing looks at the element between those two steps, so a foreign element is only discovered when someone reads it, and by then the only possible outcome is an exception.

Take a source holding "a", 5 and "b", walked as string. MoveNext returns true three times. The first read gives "a", and the second throws an InvalidCastException because a boxed int is not a string. A foreach over the sequence stops there and never reaches "b". A caller who drives the enumerator by hand could catch the exception and carry on, but that is clumsy and defeats the purpose of a typed view.

Failing loudly is still the right default. Someone who believes a sequence is homogeneous wants to hear that it is not, and quietly dropping elements would hide that. So skipping has to be something the caller asks for, and the old route must stay exactly as it is. With the option off, MoveNext remains a single forwarded call that never touches the source's Current, which matters if some source does real work in that getter.

I express the option as a boolean property, SkipMismatches, on both classes. A second constructor on each class would also do, but the setting is independent of the argument the constructors take, and an object initializer reads clearly at the call site: the caller writes the property name next to true rather than passing a bare flag. It also leaves the existing construction calls untouched. As an ordinary bool it starts out false, which is the present behaviour.

The filtering belongs in MoveNext. Current cannot skip anything: a getter that advanced the source would give different answers on repeated reads, and it would have nothing sensible to return when no matching element is left. MoveNext already has a way to say that the sequence has ended. With the option on, it keeps advancing the wrapped enumerator until an element matches or the source runs out. For the example above it returns true on "a", steps over 5 within the second call, returns true on "b", and then returns false. A source with no match at all, say 5 and 6 walked as string, gives false on the first call, just as an empty one would.

Null needs its own decision, because a plain type test says that null is not a T for any T. Relying on that alone would drop nulls from a string sequence, although the cast in Current accepts them without complaint, and the caller asked to lose mismatches, not nulls. So a null counts as a match when default(T) is itself null, which holds for reference types and nullable value types. For a source of 1, null and 2 walked as int, the default route throws a NullReferenceException when the null is read, while the skipping route gives 1 and 2. Walked as int?, the same source gives all three elements with the option on or off.

For everything else the check is the language's own type test. It is not identical to the cast in every corner: the runtime lets a boxed int be unboxed to an enum whose underlying type is int, yet the type test says the int is not that enum. With the option on, such an element is passed over. I accept that, since the option promises elements that are a T, and using a thrown exception as the test would be slow and could swallow failures raised by the source itself.

The sequence hands its setting to each enumerator in GetEnumerator. That fixes the choice when a walk starts, so changing the property on the sequence halfway through a loop affects later walks only, and the property's comment should say so. On an enumerator that a caller builds directly, the property is read at every MoveNext, so a change there applies from the next advance. The skipping keeps no position of its own, so there is nothing extra to clear when a walk begins again.

Some comments need attention too. The header says that MoveNext is forwarded, and the note in Current says a foreign element fails there; both hold without qualification only while the option is off, so both should mention it. The cast itself stays as it is and still runs on every read.

Tests should pin the mixed string source both ways: an InvalidCastException on the second read by default, and "a" then "b" with the option set. They should also cover the null source as int and as int?, a null inside a string sequence, a source with no match, and two mismatches in a row at the end. One more should change the property during a walk and check that the running walk keeps its behaviour.

@@ -2,6 +2,8 @@
  * Presents a non-generic sequence as IEnumerable<T>: HTypifiedEnumerable keeps the source and
  * hands out an HTypifiedEnumerator<T> over a new source enumerator for each walk. The enumerator
  * forwards MoveNext and Reset to the wrapped one and casts to T only when Current is read.
+ * With SkipMismatches set, MoveNext also looks at each element and steps past those that are
+ * not a T, so that a mixed source can be walked for its T elements alone.
  */
 namespace CommonHelpers
 {
@@ -12,6 +14,14 @@
     public class HTypifiedEnumerable<T> : IEnumerable<T>
     {
         private IEnumerable _Enumerable_;
+
+        /// <summary>
+        /// When true, a walk passes over the elements that are not a T. A null element is kept
+        /// where T can hold null and passed over otherwise. When false, which is the default,
+        /// every element is handed out and one that is not a T fails when Current is read.
+        /// The value is taken when a walk starts, so a change affects later walks only.
+        /// </summary>
+        public bool SkipMismatches { get; set; }
 
         /* ####################################################################*/
         /* Constructors
@@ -39,8 +49,11 @@
 
         public IEnumerator<T> GetEnumerator()
         {
-            // Returns a fresh enumerator on every call.
-            return new HTypifiedEnumerator<T>(_Enumerable_.GetEnumerator());
+            // Returns a fresh enumerator on every call, with the setting as it is now.
+            return new HTypifiedEnumerator<T>(_Enumerable_.GetEnumerator())
+            {
+                SkipMismatches = SkipMismatches
+            };
         }
 
         /// <summary>
@@ -60,6 +73,13 @@
         private IEnumerator _BaseEnumerator_;
 
         /// <summary>
+        /// When true, MoveNext passes over the elements that are not a T. A null element is kept
+        /// where T can hold null and passed over otherwise. The default is false. The value is
+        /// read on every MoveNext, so a change applies from the next advance.
+        /// </summary>
+        public bool SkipMismatches { get; set; }
+
+        /// <summary>
         /// It goes through the typed Current, so the cast to T applies here as well.
         /// </summary>
         object IEnumerator.Current
@@ -74,8 +94,9 @@
         {
             get
             {
-                // The cast runs on every read, so an element that is not a T fails here rather
-                // than in MoveNext, and reading Current twice casts twice.
+                // The cast runs on every read, so reading Current twice casts twice. Unless
+                // SkipMismatches makes MoveNext pass over it, an element that is not a T fails
+                // here rather than in MoveNext.
                 return (T)_BaseEnumerator_.Current;
             }
         }
@@ -107,7 +128,32 @@
 
         public bool MoveNext()
         {
-            return _BaseEnumerator_.MoveNext();
+            if (!SkipMismatches)
+            {
+                return _BaseEnumerator_.MoveNext();
+            }
+
+            while (_BaseEnumerator_.MoveNext())
+            {
+                if (IsMatch(_BaseEnumerator_.Current))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsMatch(object element)
+        {
+            if (element == null)
+            {
+                // "is" rejects null for every T, but the cast in Current accepts it whenever T
+                // can hold null, which is when default(T) is null.
+                return default(T) == null;
+            }
+
+            return element is T;
         }
 
         public void Reset()
